When the last goal box finishes its fade, every colored and gray jelly in it goes in the same frame, so the final moment of a level is over at once and a designer has no way to draw it out. Let each box be set up to clear its jellies one after another, with a chosen number of frames between them. The box should count as busy, with its material at full alpha, until the last jelly is gone. Restoring a save point partway through must call off the rest. Boxes that leave the setting alone must behave as they do today.

Update does two things while isActioning is true. It raises the alpha of colorMaterial by 0.02 each frame, and when the alpha reaches 1 it walks the children once, calls playDestory on each colorJelly, deactivates each grayJelly, puts the alpha back to 0 and clears isActioning. All of that second part happens inside a single Update call, so there is no point at which a box is half cleared and nothing a designer could set to make it so.

What is needed is a clearing phase that can last longer than one frame. That means remembering, between Update calls, which jellies are still waiting and how long until the next one goes. I take the waiting jellies in a Queue at the moment the fade completes, and let a non-null queue mean that clearing is under way. System.Collections is already in use here for Hashtable, so no new import is needed.

A coroutine would be the other obvious route, but the fade is already driven from Update and gated by isActioning. A coroutine would run beside that gate, and the fade code would then need a separate signal to keep it from firing again while the alpha sits at 1. Staying in Update keeps one flow: if the queue exists, work on it and return, otherwise fade.

I measure the gap in frames and not in seconds. The fade itself advances by a fixed step per frame, so a gap in frames keeps its proportion to the fade whatever the frame rate. Seconds would be nicer for tuning, but mixing the two units in one animation would make the two halves drift apart on slow machines. If the fade ever becomes time based, the gap should move with it.

The default has to be 0, meaning no gap. The stage setup adds this controller and assigns only colorMaterial, so it must get the present result without setting anything. With clearIntervalFrames at 0 the loop never leaves early: it empties the queue in the frame where the fade ends, then resets the alpha and isActioning in that same call. A negative value goes the same way, because only a value above 0 makes the loop stop and wait.

Take a box holding a colorJelly, a grayJelly and another colorJelly, and call the frame in which the alpha reaches 1 frame F. Today all three are handled in F, and the alpha is 0 and isActioning false when that Update returns. With the gap left at 0 the new lines give exactly that. With the gap at 10, the first goes in F, the gray one in F+10 and the last in F+20; the alpha stays at full until F+20, and only then do the alpha and isActioning reset. No extra gap follows the last jelly, since the loop waits only while something is left in the queue.

Only children with the two known names go into the queue. Anything else under the box is ignored today, and if it were queued it would use up a gap with nothing to show for it. A grayJelly that is already inactive still takes its turn, which I accept, as filtering it would add a rule the present code does not have.

Spreading the work over frames opens one new hazard: a waiting jelly may be destroyed by something else before its turn. The loop therefore tests the Transform when it is taken out and moves straight on to the next if it is gone, without spending a gap on it. Without that test, reading its name would throw.

The other hazard is returnSavePoint. Today clearing cannot be interrupted by it, because clearing fits inside one call. With a gap it can be, and the leftover queue would then go on removing jellies from a box that has just been restored. So returnSavePoint first ends any clearing in progress, using the same routine that ends it normally: queue dropped, alpha 0, isActioning false. It does this only when a queue exists, so a restore during the fade is treated as it is now. I leave the contents of the save point alone; one taken halfway through clearing does not remember the waiting jellies, just as the restore does not resume them.

A test should pin down the default first: all jellies handled, alpha 0 and isActioning false in the frame the fade completes. Next, a gap of 10 with three jellies, checking F, F+9, F+10 and F+20. Then a waiting jelly destroyed early, which must not throw or delay the one after it, and a restore between two jellies, after which further Update calls must remove nothing. It still has to be checked how other code reads isActioning, since it now stays true longer for boxes that use a gap; that is probably what anything waiting on the box wants.

@@ -1,7 +1,8 @@
 /*
  * Unlocking this goal box spawns a star on the score display at the box's screen position and
  * starts fading a material's alpha upward each frame in Update. Once the alpha reaches 1, it
- * destroys colored jelly children, hides gray ones and resets the alpha. createSavePoint records
+ * destroys colored jelly children and hides gray ones, clearIntervalFrames apart, and then resets
+ * the alpha. createSavePoint records
  * each child's position and active flag and caches the children in jellyList. returnSavePoint
  * replays that list, so createSavePoint must run first.
  */
@@ -13,7 +14,12 @@
 public class LastGoalBoxController : GoalBoxController {
 
 	public Material colorMaterial;
+	// Frames between one jelly clearing and the next; 0 clears them all in the same frame.
+	public int clearIntervalFrames = 0;
 	private Array jellyList;
+	// Jellies still waiting to be cleared; null when no clearing is in progress.
+	private Queue pendingJellies = null;
+	private int framesUntilNextClear = 0;
 	
 	// Use this for initialization
 	public override void Start () {
@@ -37,25 +43,60 @@
 	
 	public override void Update () {
 		if(System.Convert.ToBoolean(isActioning)){
+			// The fade is over once jellies are queued, so only the clearing goes on.
+			if(pendingJellies != null){
+				clearPendingJellies();
+				return;
+			}
 			Color colorCopy = colorMaterial.GetColor("_Color");
 			// Adds 0.02 per frame, so a fade from 0 reaches 1 after about 50 frames.
 			colorCopy.a += 0.02f;
 			colorMaterial.SetColor("_Color",colorCopy);
 			if(colorCopy.a >= 1){
+				pendingJellies = new Queue();
 				foreach(Transform jelly in transform){
-					if(jelly.name == "colorJelly"){
-						stoneController jellyController = (stoneController)jelly.GetComponent(typeof(stoneController));
-						jellyController.playDestory();
-					}else if(jelly.name == "grayJelly"){
-						jelly.gameObject.SetActiveRecursively(false);
+					if(jelly.name == "colorJelly" || jelly.name == "grayJelly"){
+						pendingJellies.Enqueue(jelly);
 					}
 				}
-				// Resetting the alpha to 0 makes the next unlock start its fade from transparent.
-				colorCopy.a = 0;
-				colorMaterial.SetColor("_Color",colorCopy);
-				isActioning = false;
+				framesUntilNextClear = 0;
+				clearPendingJellies();
 			}
 		}
+	}
+
+	private void clearPendingJellies(){
+		framesUntilNextClear--;
+		if(framesUntilNextClear > 0){
+			return;
+		}
+		while(pendingJellies.Count > 0){
+			Transform jelly = (Transform)pendingJellies.Dequeue();
+			// A jelly may have been destroyed elsewhere while it was waiting.
+			if(!jelly){
+				continue;
+			}
+			if(jelly.name == "colorJelly"){
+				stoneController jellyController = (stoneController)jelly.GetComponent(typeof(stoneController));
+				jellyController.playDestory();
+			}else{
+				jelly.gameObject.SetActiveRecursively(false);
+			}
+			if(clearIntervalFrames > 0 && pendingJellies.Count > 0){
+				framesUntilNextClear = clearIntervalFrames;
+				return;
+			}
+		}
+		stopClearing();
+	}
+	
+	private void stopClearing(){
+		pendingJellies = null;
+		// Resetting the alpha to 0 makes the next unlock start its fade from transparent.
+		Color clearedColor = colorMaterial.GetColor("_Color");
+		clearedColor.a = 0;
+		colorMaterial.SetColor("_Color",clearedColor);
+		isActioning = false;
 	}
 
 	public override void doTouchedAction(Transform _pushTransform){
@@ -87,6 +128,11 @@
 	//場景rebuild函數
 	public override void returnSavePoint(Hashtable savePoint){
 	
+		// Clearing left running would go on removing jellies from the restored box.
+		if(pendingJellies != null){
+			stopClearing();
+		}
+		
 		int i = 0;
 		Hashtable jellyTable = null;
 		Array jellySavePointList = (Array)savePoint["jellySavePointList"]; //果凍塊的資訊
